When a chosen staff member is cancelled and the recalculated repair or upgrade time is under a minute, the window shows the task's full base time instead. The label then disagrees with the time that starting the task will actually use. It should show the recalculated seconds.

In quxiaoClick, modes 1 and 2 rebuild `_Res` from the base time minus the savings still in `_resAddArray`, floored at the configured minimum. The result is stored in `_finalRes`, so StartDispatch uses it. The display code splits `_Res` into minutes and seconds. When `fixMin > 0` it formats `_Res` correctly. When `fixMin <= 0` it prints `bfDAO.fix_time` in mode 1 and `bpseDAO.baseProDao.levelup_time` in mode 2, which are the unmodified base times. The comment above the block describes exactly this, but it is wrong behaviour: panqianClick shows the recomputed seconds in the same situation.

Here is an example in mode 1. Take `fix_time` 50 and two chosen staff who each save 10 seconds, and assume `base_limit_fix_small_num` is below 40. Cancelling one of them gives `_left` 10 and `_Res` 40, so `fixMin` is 0. The label reads "50秒" while `_finalRes` becomes 40. A larger case has the same flaw. With `fix_time` 130 and a remaining saving of 100, `_Res` is 30 but the label reads "130秒", which is not even under a minute.

The fix is to print `_Res` itself in both under-a-minute branches, cast to int. The `fixMin > 0` branch already truncates `_Res` with `(int)` for its `_Sec`, so I do the same here rather than rounding. That keeps the two halves of this method consistent with each other. In the two examples, the label becomes "40秒" and "30秒", matching `_finalRes`. I considered pulling the formatting into a shared helper, since the Init methods and panqianClick have near-copies of it. That would touch code that is not broken, so I keep the fix to these two branches. The comment above them has to change as well, because it currently says the base time is shown.

Mode 3 is unaffected, since neither branch runs there. Times of a minute or more still go through the unchanged `fixMin > 0` path. A test should select two staff in repair mode with a short base time, cancel one, and check that the label text equals the whole seconds of `_finalRes`. The same check should cover upgrade mode with `levelup_time`.

@@ -634,7 +634,7 @@
             }
             Debug.Log(string.Format("最终计算的时间:{0}", _Res));
             // Formats the recomputed time as minutes and seconds; if it is under a minute, the
-            // base time in seconds is shown instead.
+            // recomputed time is shown in whole seconds.
             if (witchUI == 1)
             {
                 int fixMin = (int)_Res / 60;
@@ -651,8 +651,8 @@
                 }
                 if (fixMin <= 0)
                 {
-                    yujiTimeTxt.text = bfDAO.fix_time.ToString() + "秒";
-                    TextPro_yujiTimeTxtShadow.text = bfDAO.fix_time.ToString() + "秒";
+                    yujiTimeTxt.text = ((int)_Res).ToString() + "秒";
+                    TextPro_yujiTimeTxtShadow.text = ((int)_Res).ToString() + "秒";
                 }
             }
             if (witchUI == 2)
@@ -672,8 +672,8 @@
                 }
                 if (fixMin <= 0)
                 {
-                    yujiTimeTxt.text = bpseDAO.baseProDao.levelup_time.ToString() + "秒";
-                    TextPro_yujiTimeTxtShadow.text = bpseDAO.baseProDao.levelup_time.ToString() + "秒";
+                    yujiTimeTxt.text = ((int)_Res).ToString() + "秒";
+                    TextPro_yujiTimeTxtShadow.text = ((int)_Res).ToString() + "秒";
                 }
             }
             // Keeps the recomputed value so StartDispatch uses the time after the removal.
